When this goal gives up on a plant it only leaves Success at false. Whatever started it cannot tell why: a missing plant, no finished well, a failed trip to the well, a plant that vanished or was already watered by the time the can was full, or a failed watering. A character without a watering can also makes activation crash instead of ending the goal cleanly. Each way the goal can end unwatered should be reported as a readable reason. A character with no can should end the goal normally, not throw.

Right now every unsuccessful path ends the same way. In OnActivate, a missing plant, or a can that is short on water when no finished well exists, falls through to Finished = true with Success still false. In GetNextSubGoal, a FillWateringCan that did not succeed, a plant that is gone or already at moisture 1 after the fill, and a WaterPlant that did not succeed all fall through to base.GetNextSubGoal without leaving any trace of what happened. A caller sees Success == false and nothing more. It cannot tell "there is no well to fetch water from" apart from "the plant was harvested while we walked", and those two probably call for very different reactions.

There is also a hard failure. OnActivate reads can.Water straight after character.Inventory.GetWateringCan(). If the inventory holds no can, that lookup probably returns null, and activation throws a NullReferenceException instead of ending the goal. Neither sub-goal can run without a can, so the right outcome is to finish the goal with a reason that says so.

I want a small public enum nested in the class, plus a public field next to Success that holds one of its values. It starts at None and gets set exactly where the goal decides it cannot water the plant. I keep Success exactly as it is, so any code that only looks at the bool behaves as before. The reason is extra detail, not a replacement. I prefer an enum to a message string because a parent goal can branch on it. A debug display can still print its name.

I am deliberately not adding the new field to Reflect. Reflect already adds _tile and Success by ref after the base state. That order is probably the saved-game layout, and one more entry would change what old saves contain. So a goal loaded from a save starts with the reason at None. That seems acceptable: the reason only matters at the moment the goal ends, and I will state this in a comment on the field.

In OnActivate I turn the plant check into an explicit if/else. The missing-plant branch records its reason and then reaches the shared Finished = true at the end. Right after fetching the can I check for null, record the missing-can reason, set Finished and return, before anything touches can.Water. The well search stays the same, but its result check turns around. A null well records the no-well reason, and the else branch starts FillWateringCan as it does today. The old "no well exists! Pass for now." remark gets replaced, and the comment above the final Finished = true is updated so it says that the reason field records which of the two cases happened.

GetNextSubGoal gets the matching treatment. For a FillWateringCan sub-goal there are now three outcomes. If it failed, the reason is a failed fill. If it succeeded and the plant is gone, the reason is that the plant disappeared after the fill. If it succeeded and the plant already has moisture of 1 or more, the reason is that the plant was already watered. The only path that keeps going is the existing one: plant present with moisture below 1 returns a new WaterPlant with fill.GetWateringCan(). For a WaterPlant sub-goal, success sets Success = true as before, and failure records a failed watering. Every branch still ends in base.GetNextSubGoal. That probably ends the goal in these cases, just as it does today, so the sequencing does not change.

A few edge cases. The moisture test keeps reading plant.Moisture < 1 exactly, so a plant at exactly 1.0 after the fill counts as already watered, which is what the existing comment already implies. The case where OnActivate waters straight away is untouched: with can 0.3 and moisture 0.8, the sum 1.1 is not under 1, so WaterPlant starts at once and the reason only changes if that watering fails. Since the reason is only ever set on the way to an end, it never has to be cleared partway through.

Two examples. Take a plant at moisture 0.5, a can holding 0.3, and only wells that are still under construction. Today the sum 0.8 sends the goal looking for a well, none qualifies, and the goal finishes with Success false and nothing else. Afterwards it finishes the same way with the reason set to no well. Take a character whose inventory has no can. Today OnActivate throws on can.Water. Afterwards the goal finishes with Success false and the reason set to no watering can.

A test should cover each reason. Activation on an empty tile should give the missing-plant reason. A character without a can should finish without throwing and give the missing-can reason. Wells that are all under construction should give the no-well reason. A failed fill, a fill after which the tile is empty, and a fill after which moisture is at 1 should each give their own reason. A failed WaterPlant should give the failed-watering reason. A successful run should leave the reason at None with Success true. The test should also check that Reflect still adds only _tile and Success after the base state, so save data keeps its layout.

@@ -16,7 +16,26 @@
         /// a null result is handled each time.
         /// </summary>
         private TerrainCoord _tile;
+        /// <summary>
+        /// Why the goal ended without watering its plant. Stays None while the goal runs and
+        /// after a successful watering.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            PlantMissing,
+            NoWateringCan,
+            NoWell,
+            FillFailed,
+            PlantGoneAfterFill,
+            PlantAlreadyWatered,
+            WaterFailed
+        }
+
         public bool Success = false;
+
+        // Not reflected, so saved games keep their layout; a loaded goal starts at None.
+        public FailureReason Failure = FailureReason.None;
 
         public override GoalType GetGoalType()
         {
@@ -48,9 +67,22 @@
             base.OnActivate(character, parent);
 
             Maize plant = Terrain.Instance.GetPlant(_tile.X, _tile.Y);
-            if (plant != null)
+            if (plant == null)
+            {
+                Failure = FailureReason.PlantMissing;
+            }
+            else
             {
                 WateringCan can = character.Inventory.GetWateringCan();
+                if (can == null)
+                {
+                    // Neither sub-goal can run without a can, so end here instead of failing on
+                    // can.Water below.
+                    Failure = FailureReason.NoWateringCan;
+                    Finished = true;
+                    return;
+                }
+
                 // Fetches water only when the can holds under one unit and the can plus the
                 // plant's moisture still stays under one. For example, can 0.3 and moisture 0.5
                 // give 0.8, so it goes to a well, while can 0.3 and moisture 0.8 give 1.1, so it
@@ -77,8 +109,12 @@
                         }
                     }
 
-                    // no well exists! Pass for now.
-                    if (well != null)
+                    // No finished well exists, so the can cannot be filled.
+                    if (well == null)
+                    {
+                        Failure = FailureReason.NoWell;
+                    }
+                    else
                     {
                         SetSubGoal(character, parent, new FillWateringCan(character, well, can));
                         return;
@@ -92,28 +128,50 @@
             }
 
             // Reached when the plant is missing or no finished well was found, which ends the goal
-            // with Success still false.
+            // with Success still false and Failure saying which of the two happened.
             Finished = true;
         }
 
         protected override Goal GetNextSubGoal(Character character, Goal parent)
         {
             FillWateringCan fill = SubGoal as FillWateringCan;
-            if (fill != null && fill.Success)
+            if (fill != null)
             {
-                Maize plant = Terrain.Instance.GetPlant(_tile.X, _tile.Y);
-                // Checks the plant again after the trip to the well, since it may be gone or
-                // already at moisture 1, in which case no watering step follows.
-                if (plant != null && plant.Moisture < 1)
+                if (!fill.Success)
                 {
-                    return new WaterPlant(_tile, fill.GetWateringCan());
+                    Failure = FailureReason.FillFailed;
+                }
+                else
+                {
+                    Maize plant = Terrain.Instance.GetPlant(_tile.X, _tile.Y);
+                    // Checks the plant again after the trip to the well, since it may be gone or
+                    // already at moisture 1, in which case no watering step follows.
+                    if (plant == null)
+                    {
+                        Failure = FailureReason.PlantGoneAfterFill;
+                    }
+                    else if (plant.Moisture < 1)
+                    {
+                        return new WaterPlant(_tile, fill.GetWateringCan());
+                    }
+                    else
+                    {
+                        Failure = FailureReason.PlantAlreadyWatered;
+                    }
                 }
             }
 
             WaterPlant water = SubGoal as WaterPlant;
-            if (water != null && water.Success)
+            if (water != null)
             {
-                Success = true;
+                if (water.Success)
+                {
+                    Success = true;
+                }
+                else
+                {
+                    Failure = FailureReason.WaterFailed;
+                }
             }
 
             // Every other case is left to the base goal's sequencing.
